The battle UI tester menu offers controls for adding and removing spells, casting, switching the current team and toggling whether the attacker is local, but none of those actions does anything yet. The controls still look usable, so someone testing the battle UI can click one, see no change and blame the battle code. When the menu appears, any button or toggle that only triggers such an action should be greyed out and not clickable. Controls that also trigger something else, or have nothing assigned in the inspector, must behave as they do now.

The menu is a MonoBehaviour whose public actions take no arguments and return nothing, which is the shape Unity wants for a handler picked in the inspector. AddAllSpells and SetAttackerAsCurrentTeam both have empty bodies, and the same holds for the other public actions concerned: AddRandomSpell, RemoveRandomSpell, CastSelectedSpell, CastRandomSpell, SetDefenderAsCurrentTeam and ToggleAttackerLocal. Calling any of the eight returns at once and leaves everything as it was.

The fault is therefore in what the menu tells its user. ShowOnStart is true, so the menu asks to be on screen from the beginning, and its controls are probably wired to these actions in the prefab. A live button that silently does nothing is worse in a testing tool than elsewhere, because the natural conclusion is that the battle UI failed to react. Nothing around the Active property or the actions themselves corrects that impression.

The most obvious remedy is to fill in the actions. That would have to go through _battleFacade and _spellsLookup, and it needs decisions about which commander receives a spell and what switching team means in the middle of a battle. Those are features in their own right, and guessing at them here would trade a silent button for a possibly wrong one. What I can settle now is that the menu stops presenting an action as available when it is not.

Hiding the controls is another option, but it would shift the layout and make the tool look as if the actions were never planned. Throwing from the empty bodies would make the failure loud, yet it would also change what happens for anyone who calls those methods from code. Setting interactable to false is the milder choice: the control stays in place, takes its disabled look and ignores clicks, while the methods keep doing exactly what they do today.

To know which controls to grey out, I compare their inspector wiring with the actions that have no effect. UnityEventBase exposes the count, target and method name of each persistent listener, so the menu can find this out without a serialized reference per button, and the prefab needs no change. I keep the names in one set, ActionsWithoutEffect, built with nameof, so renaming a method cannot leave a stale string behind.

The set can still go stale in another way: someone gives an action a real body and forgets to take its name out, and then the working control stays grey. I accept that because it shows up the first time the new action is tried, but I want the reminder where that person is working, so a short comment sits directly above AddAllSpells as well as on the set itself. Detecting an empty body automatically would be far too clever for a tester menu.

The rule for a single control has to be strict. It is greyed out only if it has at least one persistent listener and every one of them targets this very menu with a name from the set. If one listener points at another component, clicking still achieves something, so the control stays live. If there are no persistent listeners at all, the handler may well be attached from code, and I have no grounds to disable it; that is why the check ends with count > 0 rather than plain true.

Take a button whose onClick has one inspector listener, AddAllSpells on this menu. At present interactable keeps whatever the prefab says, normally true, so a click runs the empty method and nothing visible follows. With the new check the count is 1, the target is this menu and the name is in the set, so the check returns true and interactable becomes false. Now give the same button a second listener that plays a sound on an AudioSource: the count is 2, the second target is not this menu, the check returns false and the button remains as it is.

Buttons alone are not enough. ToggleAttackerLocal reads like something that could sit on a Toggle, whose event is onValueChanged rather than onClick. Both events derive from UnityEventBase and both controls derive from Selectable, so one helper taking that pair covers them. That type lives in UnityEngine.Events, which needs its own import. I leave dropdowns and sliders out, since they carry a value and none of these actions accepts one.

I do the work in Awake rather than in OnOpened. Unity runs Awake once per instance when the object first becomes active, so it does not depend on whether the menu system calls OnOpened for a menu shown on start, which I would otherwise have to check. Once is sufficient, because inspector wiring does not normally change during play. The search passes true to GetComponentsInChildren so that controls on a collapsed panel are treated as well and do not turn up live later.

One limit remains. A listener added with AddListener is not persistent, so a button that has a dead inspector listener plus a live one added from code would be greyed out. Other code that sets interactable back to true after Awake would also win. Both seem unlikely for a tester menu, and whether anything does either still has to be checked. Nothing injected is touched in Awake, so the order in which Zenject fills the fields does not matter.

A test should create the menu with a few child controls and add persistent listeners through the editor's UnityEventTools before the object is activated. It should pin down that a button calling only AddAllSpells and a toggle calling only ToggleAttackerLocal end up with interactable false, including when their own panel starts inactive. It should equally pin down that a button with an extra foreign listener, and one with no listeners, keep interactable true. The header comment also gains a sentence, since greying out controls is now part of what the menu does.

@@ -1,7 +1,8 @@
 /*
  * Unity menu component for testing the battle UI. It receives a battle facade and a spell lookup
  * through Zenject injection. It asks to be shown on start, and its Active flag is the GameObject's
- * own active state, so showing or hiding the menu switches the object on or off.
+ * own active state, so showing or hiding the menu switches the object on or off. Controls that only
+ * trigger actions without an effect are greyed out when the menu wakes up.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client.Battle;
@@ -13,6 +14,7 @@
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Spells;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -26,6 +28,22 @@
         /// </summary>
         [Inject] private IClientBattleFacade _battleFacade;
         [Inject] private ISpellsLookup _spellsLookup;
+
+        /// <summary>
+        /// Names of the public actions that do nothing yet. Controls that trigger only these are
+        /// greyed out, so take a name out of the set once its action has a real body.
+        /// </summary>
+        private static readonly HashSet<string> ActionsWithoutEffect = new HashSet<string>
+        {
+            nameof(AddAllSpells),
+            nameof(AddRandomSpell),
+            nameof(RemoveRandomSpell),
+            nameof(CastSelectedSpell),
+            nameof(CastRandomSpell),
+            nameof(SetAttackerAsCurrentTeam),
+            nameof(SetDefenderAsCurrentTeam),
+            nameof(ToggleAttackerLocal)
+        };
        
 
         /// <summary>
@@ -37,6 +55,23 @@
         /// can hide the menu while this still reads true.
         /// </summary>
         public bool Active { get => gameObject.activeSelf; set => gameObject.SetActive(value); }
+
+        /// <summary>
+        /// Greys out the controls that would do nothing when used. Inactive children are included,
+        /// so a panel that is opened later does not show live controls either.
+        /// </summary>
+        private void Awake()
+        {
+            foreach (Button button in GetComponentsInChildren<Button>(true))
+            {
+                DisableIfWithoutEffect(button, button.onClick);
+            }
+
+            foreach (Toggle toggle in GetComponentsInChildren<Toggle>(true))
+            {
+                DisableIfWithoutEffect(toggle, toggle.onValueChanged);
+            }
+        }
    
         public void OnOpened()
         {
@@ -48,6 +83,8 @@
             
         }
 
+        // The public actions from here on have no effect yet. When one of them gets a real body,
+        // remove its name from ActionsWithoutEffect so that its control becomes usable.
         public void AddAllSpells()
         {
           
@@ -102,6 +139,39 @@
             return null;
         }
 
+        private void DisableIfWithoutEffect(Selectable control, UnityEventBase trigger)
+        {
+            if (OnlyTriggersActionsWithoutEffect(trigger))
+            {
+                control.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the event has listeners assigned in the inspector and every one of them is an
+        /// action of this menu without an effect. An event with no such listeners gives false, since
+        /// its handler may be attached from code.
+        /// </summary>
+        private bool OnlyTriggersActionsWithoutEffect(UnityEventBase trigger)
+        {
+            int count = trigger.GetPersistentEventCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (trigger.GetPersistentTarget(i) != this)
+                {
+                    return false;
+                }
+
+                if (!ActionsWithoutEffect.Contains(trigger.GetPersistentMethodName(i)))
+                {
+                    return false;
+                }
+            }
+
+            return count > 0;
+        }
+
         public void SetAttackerAsCurrentTeam()
         {
 
